The camera's framing is tuned with numbers buried in its update logic: the distance at which the view locks onto a border (6), the wider distance at which it locks onto a border the player faces (11.85), how far the player is kept off center (3) and how quickly the camera eases (5). Adjusting any of these for a level with a different size or pace means editing code. These values should be adjustable per camera rig in the inspector. The defaults must keep today's behaviour, and nonsensical settings should be corrected rather than quietly breaking the border logic.

Each frame, Manager measures the player's distance to the two border transforms. If both distances are above 6, it checks whether the player faces a border that is within 11.85. If so, it eases toward the position that puts the view edge on that border. Otherwise it eases toward a point 3 units to one side of the player, chosen by localScale.x. If either distance is at most 6, it eases toward that border's edge position, checking the left border first. Every one of the five Lerp calls uses Time.deltaTime * 5 as the blend factor. So the four tuning values are literals, and two of them are repeated: 6 appears in four comparisons, and the 5 appears in five Lerp calls. The header comment and two inline comments also state the 3-unit offset and the deltaTime*5 factor as facts.

What I want is four public float fields beside borders: borderSnapDistance = 6f, borderApproachDistance = 11.85f, playerOffset = 3f and followSpeed = 5f. Each literal is replaced by its field. Public fields match how borders is already exposed, so the class stays in its current style. The initializers also matter for one caller. The rig in BattleScene gets the component through AddComponent at runtime, and Unity runs field initializers in that case. That rig therefore gets exactly today's numbers. GameManager only touches borders and enabled, so it is unaffected.

I considered folding the four Lerp calls into one by computing a target x in each branch and lerping once at the end. That would be tidier, but it restructures the method beyond what the option needs. Replacing the factor in place keeps each branch readable as it is now.

The part that needs care is the comment at the end of the if-chain. It claims camPosX is always set, because if the first test fails one distance is at most 6. With a configurable threshold the argument still holds in the same form. If leftDist > borderSnapDistance && rightDist > borderSnapDistance is false, then one of leftDist <= borderSnapDistance or rightDist <= borderSnapDistance is true, so one of the last two branches runs. This is true for any value, even a negative one. I restate the comment in terms of the field so it stays true. The header comment's "3 units off center" and the inline "3 units left/right" and "deltaTime*5" comments must be mended the same way, naming the field and its default.

Some settings are nonsensical, and I add an OnValidate to correct them. A negative followSpeed gives a negative t, which Mathf.Lerp clamps to 0, so the camera would freeze. A speed of exactly 0 freezes it too, but that is at least a deliberate choice, so I clamp to at least 0 and no further. Distances are never negative, so a negative borderSnapDistance only hides the snap branches; I clamp it to 0. An approach distance below the snap distance would make the facing-border branch unreachable, because that branch only runs when the distance is already above the snap distance. I clamp borderApproachDistance to at least borderSnapDistance. playerOffset stays unclamped: a negative offset simply flips the side, which is a legitimate framing choice. OnValidate only runs in the editor. Runtime assignments from code are therefore not clamped, and that is acceptable for a tuning knob.

Here is an example with the defaults. The player is at leftDist 9, rightDist 20, with localScale.x of 1. Both distances exceed 6 and 9 ≤ 11.85, so the target is borders[0].position.x + aspect * orthographicSize, exactly as today. With borderApproachDistance set to 8 instead, 9 > 8 fails the first inner test. The second inner test needs scale -1, so the else branch targets player.x - playerOffset, which is player.x - 3. The camera keeps following the player until the player is closer to the border.

For the speed: at a deltaTime of 0.02, the default gives t = 0.02 * 5 = 0.1, the same as now. Setting followSpeed to 10 gives t = 0.2, so the camera covers a fifth of the remaining gap each frame instead of a tenth.

A test should pin down three things. A freshly added component must report 6, 11.85, 3 and 5. With default fields, the target for a given player and border layout must equal today's. And after OnValidate, an approach distance below the snap distance must be raised to the snap distance, and a negative speed set to 0.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera rig along x each frame, easing toward a target picked from the player's
  * distance to two border transforms and the way the player faces. Near a border the view stops at
- * that border; elsewhere it keeps the player 3 units off center. The y and z positions never
+ * that border; elsewhere it keeps the player playerOffset units (3 by default) off center. The
+ * distances and the easing speed are public so each rig can be tuned. The y and z positions never
  * change.
  */
 using UnityEngine;
@@ -9,12 +10,29 @@
 public class CameraManager : MonoBehaviour
 {
     public Transform[] borders=new Transform[2];
+    // Player-to-border distance at or below which the view locks onto that border.
+    public float borderSnapDistance = 6f;
+    // Wider distance at which the view locks onto a border the player is facing.
+    public float borderApproachDistance = 11.85f;
+    // How far the camera sits to one side of the player away from the borders.
+    public float playerOffset = 3f;
+    // Multiplied by deltaTime to get the easing factor toward the target.
+    public float followSpeed = 5f;
     private GameObject player;
     private Camera mainCam;
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player");
         mainCam = transform.GetChild(0).GetComponent<Camera>();
+    }
+
+    // Keeps inspector values usable: no negative speed or snap distance, and the approach
+    // distance never below the snap distance (that branch would be unreachable otherwise).
+    void OnValidate()
+    {
+        followSpeed = Mathf.Max(0, followSpeed);
+        borderSnapDistance = Mathf.Max(0, borderSnapDistance);
+        borderApproachDistance = Mathf.Max(borderApproachDistance, borderSnapDistance);
     }
 
     // Update is called once per frame
@@ -34,39 +52,39 @@
         float rightDist = Vector2.Distance(borders[1].position, player.transform.position);
         float camPosX = 0;
 
-        if (leftDist>6 &&rightDist>6)
+        if (leftDist>borderSnapDistance &&rightDist>borderSnapDistance)
         {
-            if (leftDist <= 11.85f && player.transform.localScale.x == 1)
+            if (leftDist <= borderApproachDistance && player.transform.localScale.x == 1)
             {
                 // aspect times orthographicSize is half the visible width, so this target puts the
                 // view's left edge on the left border. Example: aspect 1.78 and size 5 give 8.9
-                // units. Lerp with deltaTime*5 eases toward the target.
-                camPosX = Mathf.Lerp(transform.position.x,borders[0].position.x+ mainCam.aspect * mainCam.orthographicSize, Time.deltaTime * 5);
+                // units. Lerp with deltaTime*followSpeed eases toward the target.
+                camPosX = Mathf.Lerp(transform.position.x,borders[0].position.x+ mainCam.aspect * mainCam.orthographicSize, Time.deltaTime * followSpeed);
             }
             else
-            if (rightDist<=11.85f && player.transform.localScale.x==-1)
+            if (rightDist<=borderApproachDistance && player.transform.localScale.x==-1)
                 {
-                camPosX = Mathf.Lerp(transform.position.x, borders[1].position.x - mainCam.aspect * mainCam.orthographicSize, Time.deltaTime * 5);
+                camPosX = Mathf.Lerp(transform.position.x, borders[1].position.x - mainCam.aspect * mainCam.orthographicSize, Time.deltaTime * followSpeed);
             }
             else
                 {
-                // A scale x of exactly 1 puts the camera 3 units left of the player; any other
-                // value puts it 3 units right.
-                camPosX = Mathf.Lerp(transform.position.x, player.transform.localScale.x==1 ? player.transform.position.x-3 : player.transform.position.x+3, Time.deltaTime * 5);
+                // A scale x of exactly 1 puts the camera playerOffset units left of the player;
+                // any other value puts it playerOffset units right.
+                camPosX = Mathf.Lerp(transform.position.x, player.transform.localScale.x==1 ? player.transform.position.x-playerOffset : player.transform.position.x+playerOffset, Time.deltaTime * followSpeed);
             }
         }
         else
-        if (leftDist<=6)
+        if (leftDist<=borderSnapDistance)
         {
-            camPosX = Mathf.Lerp(transform.position.x, borders[0].position.x+mainCam.aspect * mainCam.orthographicSize, Time.deltaTime * 5);
+            camPosX = Mathf.Lerp(transform.position.x, borders[0].position.x+mainCam.aspect * mainCam.orthographicSize, Time.deltaTime * followSpeed);
         }
         else
-        if (rightDist<=6)
+        if (rightDist<=borderSnapDistance)
         {
-            camPosX = Mathf.Lerp(transform.position.x, borders[1].position.x - mainCam.aspect * mainCam.orthographicSize, Time.deltaTime * 5);
+            camPosX = Mathf.Lerp(transform.position.x, borders[1].position.x - mainCam.aspect * mainCam.orthographicSize, Time.deltaTime * followSpeed);
         }
         // camPosX is always set before this point: if the first test fails, one distance is at
-        // most 6, so one of the last two branches runs.
+        // most borderSnapDistance, so one of the last two branches runs.
         transform.position = new Vector3(camPosX,transform.position.y,transform.position.z);
 
 
